The three round-trip tests for descriptions each spell out the same reading steps: deserialize, check that there are no warnings, cast the result. The WPF context they start from is also built by hand each time. A new round-trip test has to copy all of this, and a copy that forgets the warnings check would still pass. Please have these steps stated once and shared, with every value checked today still checked. A result that is missing or of the wrong type should show up as a failed assertion, not as a cast or null reference exception.

Three tests do the same thing after they have a JSON string. Each creates a DescriptionSerializer, calls Deserialize with the context, asserts that Warnings is empty, and casts Result to the description type it expects. The style test does it in three statements with a local named back. The layer and editor object tests do it with the cast folded into the final assertion, which leaves a dense line of nested parentheses. All three also start from a TypeDescriptionContext constructed with TypeDescriptionPlatform.WPF, once in the Context helper and once in each of the other two.

The repetition matters because the warnings check is the part that is easy to lose. Nothing ties it to the deserialization, so a fourth test copied from one of these could leave it out and still look complete. I want reading back and checking for warnings to be one step, so that a test cannot get the object without also having the check run.

I put that step in a generic ReadBack method that takes the context and the JSON text and returns the typed object. I considered having it take the description itself and do the serializing as well, since two of the tests serialize and read back in one expression. Two things speak against it. The style test needs the JSON text for its own assertion on the type name, so it would have to serialize separately anyway. A generic parameter passed on to Serialize would also depend on what type that method declares for its argument, which I would still have to check. Taking text keeps the helper to the half that is really the same everywhere.

For the type, I use Assert.IsAssignableFrom instead of a plain cast. It accepts the same non-null objects the cast accepts, including a subclass, so it is no stricter about what counts as the right type. Assert.IsType would demand the exact class, which is a new requirement that none of these tests states today. IsAssignableFrom also returns the object already typed, so each test can go straight to its properties.

Take the layer test, whose single overlay has the PropertyName Brush. Today the result passes the warnings check, is cast to SeriesLayerDescription, and the first overlay is compared with Brush. With the helper, the same JSON gives the same empty warnings and the same comparison with Brush. Now suppose the reader returned some unrelated description without a warning. The present cast throws an InvalidCastException, while the helper fails an assertion that concerns the expected type. If Result were null, the cast would let it through and the next property access would throw a NullReferenceException; the helper stops at the type assertion. Both cases fail before and after, only more readably.

The context gets its own small method, EmptyContext, which returns a WPF context with nothing registered. Context calls it and then performs its two registrations as before. I do not make the layer and editor object tests use Context itself, because their point is that only one metadata type is registered by hand. Handing them a context that already knows the conditional style types would blur that. Each call has to return a new object too, since a shared one would carry registrations from one test to another, so the method constructs one every time and keeps no field.

The order of checks stays the same where it counts: warnings are asserted first, then the type, then the values. If a warning and a wrong type occur together, the warning is still what gets reported. The style test keeps its json variable, and its checks on the style key, the transition flag and the number of properties read from back as they do now.

The comment at the top of the file describes the helpers, so it should mention the two new ones. No new test is needed, because the three existing round trips exercise both helpers directly. What they should keep pinning down is the empty warnings list and the nested values, and none of those expectations is dropped or loosened. No using directive has to be added either, since the assertions come from Xunit, which is already imported.

@@ -4,7 +4,9 @@
  * Context builds a WPF type description context with the conditional style and its property
  * metadata registered. Style builds a style with two property entries. The first and last tests
  * start from these two helpers. Two tests register a single metadata type in a new context and
- * check that an object serialized there reads back without warnings.
+ * check that an object serialized there reads back without warnings. EmptyContext supplies the
+ * WPF context before anything is registered, and ReadBack is the reading half of every round
+ * trip, including the check for warnings.
  */
 using Synetors.Controls.Description;
 using Xunit;
@@ -13,9 +15,26 @@
 {
     public class DescriptionTests
     {
+        private static TypeDescriptionContext EmptyContext()
+        {
+            // Always a new object, so that no test sees the registrations of another.
+            return new TypeDescriptionContext(TypeDescriptionPlatform.WPF);
+        }
+
+        /// <summary>
+        /// Reads a description from JSON, and fails if that gives a warning or an object that is
+        /// not a <typeparamref name="T"/>.
+        /// </summary>
+        private static T ReadBack<T>(TypeDescriptionContext context, string json)
+        {
+            var result = new DescriptionSerializer().Deserialize(context, json);
+            Assert.Empty(result.Warnings);
+            return Assert.IsAssignableFrom<T>(result.Result);
+        }
+
         private static TypeDescriptionContext Context()
         {
-            var context = new TypeDescriptionContext(TypeDescriptionPlatform.WPF);
+            var context = EmptyContext();
             // Both the style and its property entry are registered, so the context has metadata
             // for the outer object and for the items of its Properties array.
             GridConditionalStyleDescriptionMetadata.Register(context);
@@ -49,9 +68,7 @@
             // puts one space after the colon.
             Assert.Contains("\"type\": \"GridConditionalStyle\"", json);
 
-            var result = new DescriptionSerializer().Deserialize(context, json);
-            Assert.Empty(result.Warnings);
-            var back = (GridConditionalStyleDescription)result.Result;
+            var back = ReadBack<GridConditionalStyleDescription>(context, json);
             Assert.Equal("hot", back.StyleKey);
             Assert.True(back.IsTransitionInEnabled);
             Assert.Equal(2, back.Properties.Length);
@@ -69,13 +86,12 @@
         {
             // A new context with only the layer metadata registered. The overlay items nested
             // inside must still read back as their own type.
-            var context = new TypeDescriptionContext(TypeDescriptionPlatform.WPF);
+            var context = EmptyContext();
             SeriesLayerDescriptionMetadata.Register(context);
             var layer = new SeriesLayerDescription { PropertyOverlays = new[] { new SeriesLayerPropertyOverlayDescription { PropertyName = "Brush" } } };
 
-            var result = new DescriptionSerializer().Deserialize(context, new DescriptionSerializer().Serialize(context, layer));
-            Assert.Empty(result.Warnings);
-            Assert.Equal("Brush", ((SeriesLayerDescription)result.Result).PropertyOverlays[0].PropertyName);
+            var back = ReadBack<SeriesLayerDescription>(context, new DescriptionSerializer().Serialize(context, layer));
+            Assert.Equal("Brush", back.PropertyOverlays[0].PropertyName);
         }
 
         [Fact]
@@ -83,13 +99,12 @@
         {
             // As above, but for an editor object whose Properties array holds property
             // descriptions.
-            var context = new TypeDescriptionContext(TypeDescriptionPlatform.WPF);
+            var context = EmptyContext();
             PropertyEditorDescriptionObjectDescriptionMetadata.Register(context);
             var editorObject = new PropertyEditorDescriptionObjectDescription { Properties = new[] { new PropertyEditorPropertyDescriptionDescription { PropertyPath = "Brush" } } };
 
-            var result = new DescriptionSerializer().Deserialize(context, new DescriptionSerializer().Serialize(context, editorObject));
-            Assert.Empty(result.Warnings);
-            Assert.Equal("Brush", ((PropertyEditorDescriptionObjectDescription)result.Result).Properties[0].PropertyPath);
+            var back = ReadBack<PropertyEditorDescriptionObjectDescription>(context, new DescriptionSerializer().Serialize(context, editorObject));
+            Assert.Equal("Brush", back.Properties[0].PropertyPath);
         }
 
         [Fact]
